Several checks in the test suite fold more than one condition into a single boolean assertion: whether the loading screen hid both other branches, whether the saved choices muted or unmuted both sources, and, in the mute test, three conditions at once inside a loop over a tuple array. When one of these fails, xUnit reports only "Expected True, Actual False" (or the reverse). It does not say which object was wrong, or whether the sound row or the music row broke. The checks should stay as strict as they are now, but each failure should point at the exact condition and choice involved.

Five assertions in this file take the shape Assert.True(a && b) or Assert.False(a || b). In the loading screen test, Assert.False(menu.activeSelf || health.activeSelf) checks that both branches were switched off. In the sound manager test, Assert.True(world.vfx.mute && world.music.mute) and Assert.False(world.vfx.mute || world.music.mute) check the two sources after each Start. The mute test does the same with three conditions in Assert.True(source.mute && !other.mute && !toggle.isOn) and two in Assert.True(!source.mute && toggle.isOn). Each of these passes and fails on exactly the right cases, but when it fails the only report is that a boolean had the wrong value.

Take an example. The loading screen switches menu off but leaves health on. Then menu.activeSelf is false and health.activeSelf is true, the disjunction is true, and Assert.False fails with "Expected: False, Actual: True". Nothing in that message says which branch stayed on. These two branches fail for different reasons, too: menu sits beside an ancestor and health sits beside the screen itself, as the comment above the assertion notes. A reader would have to add a breakpoint or a temporary print to find out which case broke. If I split the line into Assert.False(menu.activeSelf) and Assert.False(health.activeSelf), the same situation fails on the second line, and the line number in the stack trace names health directly.

The mute test has a second problem on top of the compound assertion. It loops over an implicitly typed array of six-element tuples. The first row needs a (Action<bool>) cast so that the method group for SetSoundState gets a type the array can infer. Every failure inside the loop comes from the same source line no matter which row is running. Say SetMusicState(false) muted vfx as well as music. On the music row, source is world.music, which is muted, other is world.vfx, which is also muted, and toggle.isOn is false. The conjunction is false and the test fails with "Expected: True, Actual: False". Neither the line nor the message says whether the music row or the sound row failed, or which of the three conditions was false. The sprite-name assertion is the only one whose message carries the kind, and it sits after the mute check, so it never runs in this case.

Turning the loop into an xUnit Theory with InlineData("sound") and InlineData("music") fixes both gaps. Each row becomes its own test case, and the runner shows it with its argument, so the failing case reads as the music one. Inside the method I pick the source, the other source, the button and the toggle from the kind with conditional expressions. Those operands already had to share a type for the tuple array to infer, so the conditionals compile the same way. The setter is the awkward part. A conditional between two bare method groups has no natural type in older language versions, and a cast would just bring back the noise I want to remove. A small local function that calls SetSoundState or SetMusicState according to the kind reads more plainly and needs no delegate type.

I considered keeping the loop and passing a message to Assert.True that includes the kind. That would name the row, but it keeps the cast and the six-element tuple destructuring, and it still lumps three conditions into one line. I also considered two separate Fact methods, one per choice. Their bodies would be almost identical, and the shared shape is the whole point of the test. The Theory keeps a single body and still reports each case separately.

The Theory changes the setup slightly. Before, the music row ran after the sound row in the same method and inherited whatever the sound row left behind. The sound row ended with set(true), so sound was back on anyway. Now each case starts by calling SetSoundState(true) and SetMusicState(true) on world.options, so each case stands alone whichever order xUnit runs them in. Both cases still read the shared static world. If ChoicesAreSavedOnHideAndReadBackOnShow has replaced world by then, they use the new World's options, as the loop did before.

Nothing gets looser. Every condition that used to sit inside a conjunction now has its own assertion with the same polarity. Assert.True(source.mute && !other.mute && !toggle.isOn) becomes Assert.True(source.mute), Assert.False(other.mute) and Assert.False(toggle.isOn), which pass in exactly the cases where the conjunction held. The same goes for each disjunction under Assert.False, which splits into two Assert.False calls, and each conjunction under Assert.True, which splits into two Assert.True calls. The sprite-name checks, kind + "-off" and kind + "-on", stay as they are, now taking kind from the Theory argument instead of from the tuple.

In the sound manager test, the two paired assertions follow the Assert.Contains checks on the captured output. After the first StartSoundManager, when both saved values are -1, the test now asserts world.vfx.mute and world.music.mute separately. After the file is deleted and both keys are missing, it asserts that each is unmuted, again separately. If only music failed to come back enabled, the second of the pair fails and its line names music. Before, one Assert.False reported only that something was still muted.

The comments need updating to match. The comment above the tuple array talks about rows that pair a choice with its setter and its parts. I change it to say that each case picks those parts from the choice's name, so a failure identifies the choice. I extend the comment in the loading screen test to say that each branch is checked on its own. The file header says most tests share the single World. That is still true, because the Theory's cases read world.options as the loop did, so the header stays.

Some assertions I leave alone. The two Assert.Equal calls on the bar's localScale.x, the precision-based Assert.Equal calls on the animated cube's height, and the single-condition checks in the options round-trip test already fail on one specific value. The Output helper and the Assert.Contains calls on captured console text are outside this concern, so I don't touch them either.

For the test cases themselves, the music case should show that SetMusicState(false) mutes world.music, leaves world.vfx unmuted, turns musicToggle off and switches musicButton's sprite to "music-off". SetMusicState(true) should then unmute world.music, turn the toggle back on and show "music-on". The sound case is the mirror image with vfx, soundToggle and soundButton. If either case breaks, the runner now names the case and the line names the condition.

@@ -81,8 +81,10 @@
         {
             screen.gameObject.SetActive(true);
             // Showing the loading screen must switch off the other branches: menu beside its
-            // ancestor and health beside itself.
-            Assert.False(menu.activeSelf || health.activeSelf);
+            // ancestor and health beside itself. Each is checked on its own, so the failing line
+            // names the branch left on.
+            Assert.False(menu.activeSelf);
+            Assert.False(health.activeSelf);
             Assert.Equal(0.1f, screen.ImageLoad.rectTransform.localScale.x);
             // The stub's load gains 0.25 progress per Tick, so after two ticks the bar's x scale
             // should read 0.5.
@@ -144,25 +146,38 @@
         Assert.Contains("https://example.com/", Output(() => options.OpenLink("https://example.com/")));
     }
 
-    [Fact]
-    public void EachChoiceMutesOnlyItsOwnSourceAndShowsOnTheWindow()
+    [Theory]
+    [InlineData("sound")]
+    [InlineData("music")]
+    public void EachChoiceMutesOnlyItsOwnSourceAndShowsOnTheWindow(string kind)
     {
         var o = world.options;
         o.SetSoundState(true);
         o.SetMusicState(true);
-        // Each row pairs a choice with its setter, its own source, the other source, its button
-        // and its toggle.
-        foreach (var (kind, set, source, other, button, toggle) in new[] {
-            ("sound", (Action<bool>)o.SetSoundState, world.vfx, world.music, o.soundButton, o.soundToggle),
-            ("music", o.SetMusicState, world.music, world.vfx, o.musicButton, o.musicToggle) })
+        // Each case picks, by the name of its choice, the setter, its own source, the other
+        // source, its button and its toggle, so a failure names the choice that broke.
+        var sound = kind == "sound";
+        var source = sound ? world.vfx : world.music;
+        var other = sound ? world.music : world.vfx;
+        var button = sound ? o.soundButton : o.musicButton;
+        var toggle = sound ? o.soundToggle : o.musicToggle;
+        void Set(bool on)
         {
-            set(false);
-            Assert.True(source.mute && !other.mute && !toggle.isOn);
-            Assert.Equal(kind + "-off", button.sprite.name);
-            set(true);
-            Assert.True(!source.mute && toggle.isOn);
-            Assert.Equal(kind + "-on", button.sprite.name);
+            if (sound)
+                o.SetSoundState(on);
+            else
+                o.SetMusicState(on);
         }
+
+        Set(false);
+        Assert.True(source.mute);
+        Assert.False(other.mute);
+        Assert.False(toggle.isOn);
+        Assert.Equal(kind + "-off", button.sprite.name);
+        Set(true);
+        Assert.False(source.mute);
+        Assert.True(toggle.isOn);
+        Assert.Equal(kind + "-on", button.sprite.name);
     }
 
     [Fact]
@@ -171,12 +186,14 @@
         PlayerPrefs.SetInt(GameManager.soundEnabled, -1);
         PlayerPrefs.SetInt(GameManager.musicEnabled, -1);
         Assert.Contains("Disable sound\nDisable music\n", StartSoundManager());
-        Assert.True(world.vfx.mute && world.music.mute);
+        Assert.True(world.vfx.mute);
+        Assert.True(world.music.mute);
         // With the file gone every key is missing, and both choices are expected to come back
         // enabled.
         File.Delete(PlayerPrefs.path);
         Assert.Contains("Enable sound\nEnable music\n", StartSoundManager());
-        Assert.False(world.vfx.mute || world.music.mute);
+        Assert.False(world.vfx.mute);
+        Assert.False(world.music.mute);
     }
 
     /// <summary>
